The update check can only ever compare against a fixed running version of 6.1.2, and its version comparison throws away pre-release tags. That leaves no way to run the check from a beta build such as 6.2.0-beta.1. Even if there were, that beta would compare equal to the final 6.2.0 and never be offered it, and betas would compare equal to each other. The running version should be something the caller can supply, defaulting to 6.1.2. Versions should be ordered so that a pre-release ranks below its release and betas are ordered among themselves.

Today `CheckConfiguration` compares the channel version and `MinimumVersion` against the literal "6.1.2", written twice, and the constructor only takes the `RemoteConfigService`. `CompareVersions` relies on `ParseVersion`, which cuts everything from the first '-' or '+', so only the numeric parts take part. With a released running version like 6.1.2, dropping the tag happens to do no harm. A pre-release of 6.1.2 would compare equal to it and would not be offered either way. The trouble starts once the running build carries a tag. `CompareVersions("6.2.0", "6.2.0-beta.1")` returns 0, so a tester on 6.2.0-beta.1 would be told "已是最新版本。" when 6.2.0 ships. `CompareVersions("6.2.0-beta.10", "6.2.0-beta.2")` also returns 0, so one beta can never supersede another.

I want to make the running version a constructor argument with a default of "6.1.2". The app's view model builds the service with just the remote config service, and so do the tests, and both keep working unchanged. I considered letting `CheckConfiguration` take the version per call instead. But `CheckAsync` would then have to thread it through too, and the running version is a property of the process, not of each check. A blank version is rejected with an `ArgumentException` in the constructor, where the mistake is made. Otherwise it would quietly parse as [0] and every channel version would look newer. The value is trimmed once, and both comparisons in `CheckConfiguration` use it. The comments there, and the file header that names 6.1.2 as the fixed baseline, need rewording so they stay true.

For the ordering I follow the usual semantic-versioning rule rather than inventing one. The numeric parts are compared first, exactly as now, so "6.1" still equals "6.1.0" and "6.1.10" still beats "6.1.2". Only when they tie does the pre-release tag decide. A version without a tag ranks above one with a tag. Otherwise the dot-separated identifiers are compared in turn. Numeric identifiers compare as numbers and rank below alphanumeric ones, and alphanumeric identifiers compare ordinally. When all shared identifiers match, the shorter list ranks lower. Build metadata after '+' is stripped before the tag is looked for, so a '-' inside metadata, as in "6.2.0+build-1", does not create a tag. `ParseVersion` stays as it is, since it already cuts at the first '-' or '+'. A separate helper extracts the tag, so the numeric path is untouched.

Some edge cases need a decision. "6.2.0-" yields a single empty identifier, so it counts as a pre-release that sorts below any alphanumeric tag but above a numeric one. A numeric identifier too long for `Int64` fails to parse and falls back to ordinal comparison. Digit checking uses only '0' to '9', so other Unicode digits are treated as text. Results stay in -1, 0 and 1, as `CompareVersions` returns today.

With the default running version of 6.1.2, every existing outcome holds. "6.1.10" is offered, "6.2.0" with a minimum of "6.1.3" is forced, and "6.1.2" with a minimum of "6.1.3" is reported as current. The only differences come from tagged versions. With the running version "6.2.0-beta.1", a channel offering "6.2.0" now gives `IsAvailable` true, where today's comparison would give 0 and no offer. "6.2.0-beta.2" against "6.2.0-beta.10" now returns -1, and "6.2.0-rc" against "6.2.0-beta" returns 1.

Tests should pin down several things. The default constructor must still produce the current results. The beta-to-release case must be offered, and beta.2 must rank below beta.10. "6.2.0-beta" must rank below "6.2.0-beta.1". Metadata must be ignored, so "6.2.0+7" equals "6.2.0". A blank running version must throw.

@@ -1,5 +1,6 @@
 /*
- * Checks a remote configuration for a newer Windows build than 6.1.2 and opens its download page.
+ * Checks a remote configuration for a Windows build newer than the running version (6.1.2 unless the
+ * caller names another, pre-release tags included) and opens its download page.
  * CheckAsync fetches the configuration and hands it to CheckConfiguration, which compares versions
  * and decides whether the update is forced. The result goes back to OpenDownload, which launches
  * the URL only when an update is available and the URL is absolute https.
@@ -14,7 +15,13 @@
 namespace Outline.Legacy.Services {
     public sealed class UpdateService {
         private readonly RemoteConfigService _remoteConfig;
-        public UpdateService(RemoteConfigService remoteConfig) { if (remoteConfig == null) throw new ArgumentNullException("remoteConfig"); _remoteConfig = remoteConfig; }
+        private readonly string _currentVersion;
+        // currentVersion is the running build; it may carry a pre-release tag such as "6.2.0-beta.1".
+        public UpdateService(RemoteConfigService remoteConfig, string currentVersion = "6.1.2") {
+            if (remoteConfig == null) throw new ArgumentNullException("remoteConfig");
+            if (String.IsNullOrWhiteSpace(currentVersion)) throw new ArgumentException("当前版本号不能为空。", "currentVersion");
+            _remoteConfig = remoteConfig; _currentVersion = currentVersion.Trim();
+        }
         public async Task<UpdateCheckResult> CheckAsync(CancellationToken cancellationToken = default(CancellationToken)) {
             // Cancellation is rethrown; any other fetch failure becomes a result that carries only
             // a message.
@@ -26,10 +33,10 @@
         public UpdateCheckResult CheckConfiguration(RemoteConfiguration config) {
             if (config == null) return new UpdateCheckResult { Message = "暂时无法检查更新，请稍后重试。" };
             var windows = config.LegacyWindowsUpdate; if (windows == null) return new UpdateCheckResult { HasLegacyChannel = false, Message = "当前未配置 Windows 通用版更新通道。" };
-            // 6.1.2 is the running version these checks are compared against.
-            bool available = CompareVersions(windows.Version, "6.1.2") > 0;
-            var minimum=!String.IsNullOrWhiteSpace(config.Update.MinimumVersion)&&CompareVersions(config.Update.MinimumVersion,"6.1.2")>0;
-            // An update is forced only if it is newer; a minimum version above 6.1.2 forces it
+            // _currentVersion (6.1.2 by default) is the running version these checks are compared against.
+            bool available = CompareVersions(windows.Version, _currentVersion) > 0;
+            var minimum=!String.IsNullOrWhiteSpace(config.Update.MinimumVersion)&&CompareVersions(config.Update.MinimumVersion,_currentVersion)>0;
+            // An update is forced only if it is newer; a minimum version above the running one forces it
             // even when the channel's Force flag is off.
             bool forced = available && (windows.Force || minimum);
             return new UpdateCheckResult { HasLegacyChannel = true, IsAvailable = available, IsForced = forced, Version = windows.Version, DownloadUrl = windows.Url, Changelog = config.Update.Changelog, Message = available ? "发现新版本 " + windows.Version : "已是最新版本。" };
@@ -42,9 +49,30 @@
         }
         /// <summary>
         /// Missing parts count as zero: "6.1" equals "6.1.0". Parts compare as numbers, so "6.1.10"
-        /// vs "6.1.2" compares 10 with 2 and returns 1.
+        /// vs "6.1.2" compares 10 with 2 and returns 1. When the numbers are equal, a pre-release ranks
+        /// below its release, so "6.2.0-beta" vs "6.2.0" returns -1; build metadata after '+' is ignored.
         /// </summary>
-        public static int CompareVersions(string left,string right){var leftParts=ParseVersion(left);var rightParts=ParseVersion(right);var count=Math.Max(leftParts.Length,rightParts.Length);for(int i=0;i<count;i++){int a=i<leftParts.Length?leftParts[i]:0;int b=i<rightParts.Length?rightParts[i]:0;if(a!=b)return a.CompareTo(b);}return 0;}
+        public static int CompareVersions(string left,string right){var leftParts=ParseVersion(left);var rightParts=ParseVersion(right);var count=Math.Max(leftParts.Length,rightParts.Length);for(int i=0;i<count;i++){int a=i<leftParts.Length?leftParts[i]:0;int b=i<rightParts.Length?rightParts[i]:0;if(a!=b)return a.CompareTo(b);}return ComparePreRelease(ParsePreRelease(left),ParsePreRelease(right));}
+        /// <summary>
+        /// Identifiers between the first '-' and any '+', split on '.': "6.2.0-beta.2+7" gives ["beta","2"].
+        /// A version without a pre-release tag gives an empty array.
+        /// </summary>
+        private static string[] ParsePreRelease(string value){var clean=(value??String.Empty).Trim();int plus=clean.IndexOf('+');if(plus>=0)clean=clean.Substring(0,plus);int dash=clean.IndexOf('-');return dash<0?new string[0]:clean.Substring(dash+1).Split('.');}
+        /// <summary>
+        /// A release ranks above any pre-release. Otherwise identifiers compare in turn: numeric ones as numbers
+        /// and below alphanumeric ones, alphanumeric ones ordinally; if all shared ones match, fewer ranks lower.
+        /// </summary>
+        private static int ComparePreRelease(string[] left,string[] right){
+            if(left.Length==0||right.Length==0)return right.Length.CompareTo(left.Length);
+            for(int i=0;i<Math.Min(left.Length,right.Length);i++){
+                long a,b;bool leftNumeric=TryParseIdentifier(left[i],out a),rightNumeric=TryParseIdentifier(right[i],out b);
+                if(leftNumeric&&rightNumeric){if(a!=b)return a.CompareTo(b);continue;}
+                if(leftNumeric!=rightNumeric)return leftNumeric?-1:1;
+                int text=String.CompareOrdinal(left[i],right[i]);if(text!=0)return text<0?-1:1;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+        private static bool TryParseIdentifier(string part,out long n){n=0;return part.Length>0&&part.All(c=>c>='0'&&c<='9')&&Int64.TryParse(part,out n);}
         /// <summary>
         /// Text from the first '-' or '+' on is dropped, so "6.2.0-beta" gives [6,2,0]. Non-numeric
         /// or negative parts become 0, and null gives [0].
